The OCP.1 layouts of events, subscriptions and versions are each spelled out twice, once for encoding and once for decoding. Only comments keep the two orders in step. If someone reorders or adds a field on one side only, the code still compiles, and the other end silently gets wrong values.

Please rework this so that each data type states its wire order in a single place that encoding and decoding both follow. The bytes produced, the values read back, the handling of short input and the existing entry points must all stay as they are today.

The wire code for the three data types is written as pairs. WriteEvent puts out the emitter ONo, the level and the index, and ReadEvent takes the same three back through a chain of reads. Subscription and ReadSubscription repeat that for the subscriber ONo and the method, and WriteVersion and ReadVersion do it for four version fields. Nothing but care makes the two halves of a pair agree; the comment in WriteEvent even says that its order is the one ReadEvent expects.

That is a weak guarantee, because most of these fields have the same width as a neighbour. Level and Index are both 16-bit, and Major, Minor and Build are all 32-bit. If somebody swaps two of them on one side, every type still checks, the total length is unchanged and each read still succeeds. The mistake only shows up as a version with its numbers exchanged, or as a subscription to an event nobody asked for.

The cause is that the order is a property of the data type but is recorded as a property of two procedures. I want it recorded once, next to the fields themselves, and I want both directions derived from that record. So each of the three models gets one method, Fields, that hands its fields over in wire order, and a small object decides whether handing over means appending to the output or filling from the input.

That object is OcpFieldPass. Built from a byte list, it writes; built from a byte array and a start position, it reads. Its Uint16 and Uint32 take the field by reference, so the same expression can supply a value or receive one. They go through the same Ocp1Codec read and write calls the present code uses, which means number encoding and the test for whether a field fits remain the codec's business.

I consider a table of field descriptors per type, with getters and setters as delegates. It also states the order once, but it needs two lambdas per field, and those can disagree with each other just as the present pairs can. Reflection over the fields would tie the protocol to declaration order, which is worse: OcpVersionModel declares Component last today, yet nobody tidying a class expects to change the wire by doing so. A plain method with references is the smallest thing that removes the duplication.

The return value carries the short-input case. Today the readers join their reads with &&, so the first field that does not fit ends the read with false. I keep that form in Fields. When writing, Uint16 and Uint32 always return true, so the chain never stops early and every field goes out. One expression therefore serves both directions without a separate branch for each type.

A subscription contains an event, so the pass needs a way to descend. Nested creates a fresh model when reading and uses the existing one when writing, then walks it with the same pass, so the position carries on from the inner fields to the outer ones. This mirrors what ReadSubscription does now by passing m.Event to ReadEvent, including the fact that Event is set to a new object even if its first field turns out not to fit.

The trailer that Subscription adds when full is true stays outside the shared order. It consists of an empty blob, the byte 1 and another empty blob, and ReadSubscription deliberately leaves it unread so that one reader serves both requests. Since it is written in one place and read in none, there is no second copy to drift. Pulling it into the shared walk would make the reader demand bytes that a removal request does not carry.

Take a subscription with emitter 5, event 1.1, subscriber 7 and method 1.1. The present code with full false writes 5 and 7 as four-byte numbers and 1, 1, 1, 1 as two-byte ones, in the order 5, 1, 1, 7, 1, 1, for 16 bytes. With the new walk, Nested emits 5, 1, 1 and the outer method then emits 7, 1, 1, so the sequence is identical. Reading those bytes from position 0 ends at position 16 either way, and any trailer after them is left where it is.

Now take a version cut off after 10 bytes. Today Major and Minor are read, two bytes remain for the four-byte Build, and ReadVersion returns false with a partly filled model. Under the new code the same three codec calls happen in the same order with the same position, so the result is false again, Major and Minor are filled and Component is never attempted. The position is copied back to the caller after a failure as well as after a success, because today's readers advance it past the fields they managed to read.

I am tempted to make a failed read restore the position and return no model, but that is a different contract. The current comment already warns that neither should be used on false, so nothing is gained for a correct caller, and mixing it in would blur a change whose merit is that results do not move. The warning moves into the shared Read helper, where it now covers all three types and not just events.

The outer signatures have to survive exactly. WriteVersion and ReadVersion are handed to the list helpers as method groups, and OcpDevice calls ReadSubscription with a ref position and an out model. I therefore keep every entry point in OcpWire and only replace the bodies, with the generic work in two private helpers. The models gain an interface and a method but keep their fields and their implicit constructors, so object initialisers such as the one OcpDevice uses for versions still compile.

The cost is one short-lived pass object per value encoded or decoded. Probably these are subscription requests and version lists, not bulk traffic, so I accept it over making the pass a struct that must be passed by reference everywhere and would lose its position if someone forgot. I keep an explicit reading flag as well and do not infer the direction from which buffer is null, because a null output list should fail in the codec as it does now and not turn quietly into a read.

Tests should compare against literal byte sequences, not only round trips. A round trip proves less than before, since both directions now share one order and a wrong order would cancel itself out. I would pin an event and a version with distinct values in every field, a subscription in both forms with the reader stopping at 16, and a version cut at each length from 0 to 13 returning false. A list of two versions would confirm that the position carries from one entry to the next.

@@ -5,11 +5,74 @@
  * stores the returned pointer in m_native. It reads the model back with NativeHeap.Get and frees
  * it in ReleaseNative, while its finalizer calls Dispose(false). The handle structs cast to those
  * pointers carry only the model's IntPtr, and the Module1 getters read version fields through
- * them.
+ * them. The models that travel on the wire list their fields once, in OCP.1 order, in their Fields
+ * method; OcpWire walks that one list both to encode and to decode.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>A model that travels in OCP.1 data.</summary>
+internal interface IOcpFields
+{
+    /// <summary>Hands every field to f in wire order. False when a field to be read doesn't fit.</summary>
+    bool Fields(OcpFieldPass f);
+}
+
+/// <summary>
+/// One walk over a model's fields. Depending on the constructor used, the walk appends each field
+/// to a list or fills each field from a byte array.
+/// </summary>
+internal sealed class OcpFieldPass
+{
+    private readonly bool m_reading;
+    private readonly List<byte> m_output;
+    private readonly byte[] m_input;
+    private int m_position;
+
+    internal OcpFieldPass(List<byte> d)
+    {
+        m_output = d;
+    }
+
+    internal OcpFieldPass(byte[] s, int p)
+    {
+        m_reading = true;
+        m_input = s;
+        m_position = p;
+    }
+
+    /// <summary>Where the next field is read from. Writing appends and doesn't move it.</summary>
+    internal int Position
+    {
+        get { return m_position; }
+    }
+
+    internal bool Uint16(ref ushort v)
+    {
+        if (m_reading)
+            return Ocp1Codec.ReadUint16(m_input, ref m_position, out v);
+        Ocp1Codec.WriteUint16(m_output, v);
+        return true;
+    }
+
+    internal bool Uint32(ref uint v)
+    {
+        if (m_reading)
+            return Ocp1Codec.ReadUint32(m_input, ref m_position, out v);
+        Ocp1Codec.WriteUint32(m_output, v);
+        return true;
+    }
+
+    internal bool Nested<T>(ref T m) where T : class, IOcpFields, new()
+    {
+        // Reading fills a fresh model, writing walks the one already there. The inner fields use
+        // this same pass, so the position carries on to the outer fields that follow.
+        if (m_reading)
+            m = new T();
+        return m.Fields(this);
+    }
+}
+
 internal sealed class OcpMethodIDModel
 {
     internal ushort Level, Index;
@@ -22,18 +85,31 @@
 }
 
 /// <summary>An event of an object: emitter ONo and event ID.</summary>
-internal sealed class OcpEventModel
+internal sealed class OcpEventModel : IOcpFields
 {
     internal uint EmitterONo;
     internal ushort Level, Index;
+
+    public bool Fields(OcpFieldPass f)
+    {
+        // 4 + 2 + 2 = 8 bytes.
+        return f.Uint32(ref EmitterONo) && f.Uint16(ref Level) && f.Uint16(ref Index);
+    }
 }
 
 /// <summary>A subscription: the event and the subscriber (ONo and method) the notifications go to.</summary>
-internal sealed class OcpSubscriptionModel
+internal sealed class OcpSubscriptionModel : IOcpFields
 {
     internal OcpEventModel Event;
     internal uint SubscriberONo;
     internal ushort MethodLevel, MethodIndex;
+
+    public bool Fields(OcpFieldPass f)
+    {
+        // 8 + 4 + 2 + 2 = 16 bytes. AddSubscription's trailer is not part of the model.
+        return f.Nested(ref Event) && f.Uint32(ref SubscriberONo)
+            && f.Uint16(ref MethodLevel) && f.Uint16(ref MethodIndex);
+    }
 }
 
 internal sealed class OcpNetworkConfigurationExModel
@@ -41,10 +117,16 @@
     internal string IPAddress;
 }
 
-internal sealed class OcpVersionModel
+internal sealed class OcpVersionModel : IOcpFields
 {
     internal uint Major, Minor, Build;
     internal ushort Component;
+
+    public bool Fields(OcpFieldPass f)
+    {
+        // Component goes last, after the three 4-byte numbers: 14 bytes per version.
+        return f.Uint32(ref Major) && f.Uint32(ref Minor) && f.Uint32(ref Build) && f.Uint16(ref Component);
+    }
 }
 
 internal struct OcpMethodID { internal IntPtr Model; }
@@ -58,21 +140,31 @@
 /// <summary>OCP.1 encoding of the CAP OCP data types (AES70-3 shapes).</summary>
 internal static class OcpWire
 {
+    private static void Write(List<byte> d, IOcpFields m)
+    {
+        // A writing pass never stops early, so the result of Fields is always true here.
+        m.Fields(new OcpFieldPass(d));
+    }
+
+    private static bool Read<T>(byte[] s, ref int p, out T m) where T : class, IOcpFields, new()
+    {
+        var pass = new OcpFieldPass(s, p);
+        m = new T();
+        // The walk stops at the first field that doesn't fit. On false, m is still returned partly
+        // filled and p has moved past the fields read, so neither should be used.
+        bool ok = m.Fields(pass);
+        p = pass.Position;
+        return ok;
+    }
+
     internal static void WriteEvent(List<byte> d, OcpEventModel e)
     {
-        // Emitter ONo, then event level and index: 4 + 2 + 2 = 8 bytes, in the order ReadEvent
-        // expects.
-        Ocp1Codec.WriteUint32(d, e.EmitterONo);
-        Ocp1Codec.WriteUint16(d, e.Level);
-        Ocp1Codec.WriteUint16(d, e.Index);
+        Write(d, e);
     }
 
     internal static bool ReadEvent(byte[] s, ref int p, out OcpEventModel e)
     {
-        e = new OcpEventModel();
-        // The && chain stops at the first field that doesn't fit. On false, e is still returned
-        // partly filled and p has moved past the fields read, so neither should be used.
-        return Ocp1Codec.ReadUint32(s, ref p, out e.EmitterONo) && Ocp1Codec.ReadUint16(s, ref p, out e.Level) && Ocp1Codec.ReadUint16(s, ref p, out e.Index);
+        return Read(s, ref p, out e);
     }
 
     /// <summary>AddSubscription's parameters (event, subscriber method, context, delivery mode, destination) or, when !full, RemoveSubscription's (event, subscriber method).</summary>
@@ -82,10 +174,7 @@
         // Both forms start with the same 16 bytes: the 8-byte event, the 4-byte subscriber ONo,
         // and the 2-byte method level and index. That prefix is all ReadSubscription reads, so one
         // reader serves AddSubscription and RemoveSubscription.
-        WriteEvent(d, m.Event);
-        Ocp1Codec.WriteUint32(d, m.SubscriberONo);
-        Ocp1Codec.WriteUint16(d, m.MethodLevel);
-        Ocp1Codec.WriteUint16(d, m.MethodIndex);
+        Write(d, m);
         if (full)
         {
             Ocp1Codec.WriteBlob(d, new byte[0]);
@@ -97,28 +186,20 @@
 
     internal static bool ReadSubscription(byte[] s, ref int p, out OcpSubscriptionModel m)
     {
-        m = new OcpSubscriptionModel();
         // Reads just the shared 16-byte prefix. Any AddSubscription trailer after it is left
         // unread, and OcpDevice does not check where p ends.
-        return ReadEvent(s, ref p, out m.Event) && Ocp1Codec.ReadUint32(s, ref p, out m.SubscriberONo)
-            && Ocp1Codec.ReadUint16(s, ref p, out m.MethodLevel) && Ocp1Codec.ReadUint16(s, ref p, out m.MethodIndex);
+        return Read(s, ref p, out m);
     }
 
     internal static void WriteVersion(List<byte> d, OcpVersionModel v)
     {
-        // Component goes last, after the three 4-byte numbers: 14 bytes per version. OcpDevice's
-        // GetComponentVersions writes one such entry per list item.
-        Ocp1Codec.WriteUint32(d, v.Major);
-        Ocp1Codec.WriteUint32(d, v.Minor);
-        Ocp1Codec.WriteUint32(d, v.Build);
-        Ocp1Codec.WriteUint16(d, v.Component);
+        // OcpDevice's GetComponentVersions writes one such entry per list item.
+        Write(d, v);
     }
 
     internal static bool ReadVersion(byte[] s, ref int p, out OcpVersionModel v)
     {
-        v = new OcpVersionModel();
-        return Ocp1Codec.ReadUint32(s, ref p, out v.Major) && Ocp1Codec.ReadUint32(s, ref p, out v.Minor)
-            && Ocp1Codec.ReadUint32(s, ref p, out v.Build) && Ocp1Codec.ReadUint16(s, ref p, out v.Component);
+        return Read(s, ref p, out v);
     }
 }
 
